The force directed layout treats every shape as a point. Springs and repulsion are measured from pin point to pin point, so wide or tall shapes come to rest overlapping each other, and shapes stacked on the same point are pushed the same way and stay stacked. Users should be able to ask, through a force model setting on the layout, for the forces to act on the free space between the shapes' borders, and for stacked shapes to be pushed apart. The setting must be off by default, so existing layouts keep their present results.

The layout reasons only about pin points. In the spring calculation, `distance` is the length of the vector between two pin points, and both spring formulas use it directly: `Math.Log(distance/k)` for logarithmic springs and `distance - k` for linear ones. The repulsion does the same with distance cubed. Nothing in these formulas reads the size of a shape, so a small circle and a wide box feel identical forces as long as their pin points coincide.

That is fine for small shapes and poor for large ones. Take two linked shapes, each 150 wide and 50 high, with pin points 100 apart on the same horizontal line, and the default spring length of 100, stiffness of 1 and repulsion of 50000. The linear spring gives 1 * (100 - 100) = 0, and the repulsion is about 50000 / 10000 = 5. The two forces balance when the pin points are roughly 104.6 apart, yet these boxes need 150 just to touch. The layout therefore considers itself finished while the shapes overlap by about 45 units.

A user can raise the spring length, but that is one number for the whole graph. A value large enough for the widest box stretches the links between all the small ones too. What is really wanted is for the spring length to mean the free space between two shapes, whatever their sizes, and for the repulsion to fade with that same free space.

So I measure the gap between borders instead of the distance between pin points. The direction of each force stays on the line through the pin points, and only the length that enters the magnitude changes. Both formulas keep their form: the spring is at rest when the gap equals the spring length, and the repulsion is the constant divided by the squared gap.

For the gap I need the pin distance at which the two bounds just touch along the current direction. On each axis I add up how far each shape reaches from its pin point toward the other. Dividing that by the share of the direction lying on the axis gives the pin distance at which the shapes meet on it. Two rectangles overlap only while they overlap on both axes, so the smaller of the two values is the touching distance. With the same boxes placed 100 apart on both axes, the pin distance is about 141.4, the horizontal limit about 212.1 and the vertical one about 70.7, so the gap is about 70.7.

I considered giving every shape a bounding circle, which is simpler, but a wide flat box would then claim a lot of empty space above and below. I also considered a separate pass that pushes overlapping shapes apart once the forces settle. That would be working against the balance the forces have just found, and it would leave the spring length with the same misleading meaning. Changing the length inside the existing formulas is the smaller and more consistent step.

The reach is taken from the pin point to the side facing the other shape, not as half the width, because nothing says a pin point sits in the middle of the bounds. It reads `Location` and `Bounds` together, so it depends on both moving by the same amount when a vertex is translated. That is probably what `Translate` on the vertex data does, and it is worth confirming. If a pin point lies outside its bounds, the summed reach can turn negative, so I keep the touching distance at zero or above; the gap is then never larger than the pin distance.

Overlapping shapes have a negative gap, which neither the logarithm nor the squared divisor can handle sensibly. I raise the gap to at least `MinDelta`, the setting that already keeps pin points from having a zero distance. For the two boxes 100 apart, with a `MinDelta` of 0.01, the spring becomes about -100 and the repulsion about 5e8. Such a force is meant to say that an overlap is no resting place; the step taken from it is probably limited where forces are applied, and that needs checking. Once the boxes are apart, the balance settles at a gap of about 104.6, which puts the pin points about 254.6 apart.

Stacked shapes need separate care. When two pin points coincide, the repulsion lifts both deltas to `MinDelta`, with the same positive sign whichever of the two vertices is being computed. With a `MinDelta` of 0.01, both vertices therefore see a delta of (0.01, 0.01), and the pair pushes both of them in the same direction. Measuring borders alone would only make that shared push much larger.

The loop over all vertices already skips the vertex itself, so it knows the order of the pair. I remember whether the vertex has been passed, and when the setting is on, the earlier of the two vertices gets the lifted delta with a negative sign. One shape then sees (-0.01, -0.01) and the other (0.01, 0.01), and they part. The spring between stacked neighbours still uses the same positive delta for both, but its magnitude is about 100 against a repulsion of 5e8, so it does not hold them together at the default strengths.

The spring only lifts its deltas when both are zero, so one of them can still be exactly zero there. The gap calculation must therefore skip an axis with no delta, since that axis can never be the one on which the shapes separate. At least one axis always remains, because the caller makes sure the two are not both zero. In the repulsion each axis has been lifted already, so the skip matters only for the spring.

All of this has to be optional. People have diagrams tuned to the present spring length, and sizes would spread them out. The setting is a boolean in the "Force model" category, `ConsiderShapeSizes`, set to false in both constructors. The layout command builds its layout with `new NForceDirectedLayout(pDocument)`, so it keeps getting the point based behaviour until someone turns the setting on. With it off, the spring length is simply `distance`, the lifted delta is the positive `MinDelta`, and the repulsion goes through the same cubed formula as today.

The extra cost is a few reads, comparisons and divisions per pair, and only when the setting is on. The loops keep their shape, so the growth with the number of vertices does not change. I see no reason to store shape extents separately, since the bounds are already kept in the vertex data.

A test should pin down three things. With the setting off, a fixed graph must give exactly the positions it gives today. With it on, two linked 150 by 50 shapes starting 100 apart must finish without overlap and with a border gap near 104.6, and a shape with an off-centre pin point should settle at a similar gap. Two shapes starting on the same point must end up separated with the setting on. It is also worth running the logarithmic spring on overlapping shapes to confirm that no force becomes infinite or undefined.

@@ -369,12 +369,20 @@
 			}
 
 			distance = (float)Math.Sqrt(dx * dx + dy * dy);
+			// The spring is measured between the pin points or, when the shape sizes are
+			// considered, between the facing borders of the two shapes.
+			float length = distance;
+			if(layout.m_ConsiderShapeSizes)
+			{
+				length = CalculateShapesGap(layout, vertexData, neighbours[i].Tag as NGraphVertexData, dx, dy, distance);
+			}
+
 			if(layout.m_LogarithmicSprings)
 			{
-				// Log of distance over spring length is zero at rest length, negative when closer
-				// and positive when farther. A distance of zero is avoided by the MinDelta step
-				// above.
-				float mag = stiffness * (float)Math.Log(distance/k);
+				// Log of length over spring length is zero at rest length, negative when closer
+				// and positive when farther. A length of zero is avoided by the MinDelta step
+				// above and by the lower limit of the gap.
+				float mag = stiffness * (float)Math.Log(length/k);
 				force.X += mag * (dx / distance);
 				force.Y += mag * (dy / distance);
 			}
@@ -383,13 +391,62 @@
 				// Linear spring: zero at rest length, pulling toward the neighbour when farther
 				// and pushing away when nearer. With the defaults, a neighbour 150 away gives 1 *
 				// (150 - 100) = 50 along the unit direction.
-				float mag = stiffness * (distance - k);
+				float mag = stiffness * (length - k);
 				force.X += mag * (dx / distance);
 				force.Y += mag * (dy / distance);
 			}
 		}
 			
 		return force;
+	}
+	/// <summary>
+	/// Calculates the free space between the bounds of two vertices, measured along the line through their pin points
+	/// </summary>
+	/// <param name="layout"></param>
+	/// <param name="from"></param>
+	/// <param name="to"></param>
+	/// <param name="dx">x distance from the first to the second pin point</param>
+	/// <param name="dy">y distance from the first to the second pin point</param>
+	/// <param name="distance">length of the (dx, dy) vector, must not be zero</param>
+	/// <returns>the gap, which is never less than the min delta of the layout</returns>
+	private float CalculateShapesGap(NForceDirectedLayout layout, NGraphVertexData from, NGraphVertexData to, float dx, float dy, float distance)
+	{
+		NPointF fromExtent = GetFacingExtent(from, dx, dy);
+		NPointF toExtent = GetFacingExtent(to, -dx, -dy);
+
+		// The bounds overlap only while they overlap on both axes, so the pin distance at which
+		// they touch is the smaller of the two axis limits. An axis without any delta can never
+		// separate the shapes and is skipped.
+		float touch = float.MaxValue;
+		if(dx != 0)
+			touch = (fromExtent.X + toExtent.X) * distance / Math.Abs(dx);
+		if(dy != 0)
+			touch = Math.Min(touch, (fromExtent.Y + toExtent.Y) * distance / Math.Abs(dy));
+
+		// A pin point outside of its bounds can make the extents negative
+		touch = Math.Max(touch, 0);
+
+		// Overlapping shapes have a negative gap. It is raised to MinDelta, so that the forces
+		// stay defined and push the shapes apart.
+		return Math.Max(distance - touch, layout.m_MinDelta);
+	}
+	/// <summary>
+	/// Gets the distances from the pin point to the sides of the bounds, which face the specified direction
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="dx"></param>
+	/// <param name="dy"></param>
+	/// <returns></returns>
+	private NPointF GetFacingExtent(NGraphVertexData data, float dx, float dy)
+	{
+		NRectangleF bounds = data.Bounds;
+		NPointF location = data.Location;
+
+		// The pin point is not necessarily in the center of the bounds
+		float x = (dx > 0) ? bounds.X + bounds.Width - location.X : location.X - bounds.X;
+		float y = (dy > 0) ? bounds.Y + bounds.Height - location.Y : location.Y - bounds.Y;
+
+		return new NPointF(x, y);
 	}
 	/// <summary>
 	/// Calculates the electric repulsive forces relative to the other vertices
@@ -407,6 +464,9 @@
 		NPointF vertexLocation = vertexData.m_Location;
 
 		NPointF currentOtherVertexLocation = new NPointF();
+		// Becomes true when the loop has passed the vertex itself, i.e. when the vertex comes
+		// before the other one in the list.
+		bool vertexPassed = false;
 		Nevron.Diagram.DataStructures.NGraphVertexList vertices = m_Graph.Vertices;
 		int count = vertices.Count;
 		for(int i = 0; i < count; i ++)
@@ -415,6 +475,7 @@
 			// A vertex is skipped against itself, so it never adds a self-repulsion.
 			if(otherVertex == vertex)
 			{
+				vertexPassed = true;
 				continue;
 			}
 
@@ -426,19 +487,36 @@
 			// Each axis is lifted to MinDelta on its own, so two vertices sharing an x or y
 			// coordinate still repel along that axis and the division by distance cubed never sees
 			// zero.
+			// When the shape sizes are considered, the earlier vertex of the pair is lifted in the
+			// opposite direction, so that stacked shapes part instead of moving together.
+			float lift = layout.m_MinDelta;
+			if(layout.m_ConsiderShapeSizes && vertexPassed)
+				lift = -lift;
 			if(Math.Abs(dx) < layout.m_MinDelta)
-				dx = layout.m_MinDelta;
+				dx = lift;
 			if(Math.Abs(dy) < layout.m_MinDelta)
-				dy = layout.m_MinDelta;
+				dy = lift;
 			
 			distance = (float)Math.Sqrt(dx * dx + dy * dy);
 			
-			// Dividing the raw delta by distance cubed gives a unit direction times repulsion over
-			// distance squared. With the default repulsion of 50000 at distance 100, the magnitude
-			// is 50000 / 10000 = 5.
-			float distance3 = distance * distance * distance;
-			force.X += layout.m_ElectricalRepulsion * dx/distance3;
-			force.Y += layout.m_ElectricalRepulsion * dy/distance3;
+			if(layout.m_ConsiderShapeSizes)
+			{
+				// The direction still follows the pin points, but the magnitude fades with the
+				// free space between the shapes. The delta points from the other vertex to this one.
+				float gap = CalculateShapesGap(layout, otherVertex.Tag as NGraphVertexData, vertexData, dx, dy, distance);
+				float mag = layout.m_ElectricalRepulsion / (gap * gap);
+				force.X += mag * (dx / distance);
+				force.Y += mag * (dy / distance);
+			}
+			else
+			{
+				// Dividing the raw delta by distance cubed gives a unit direction times repulsion over
+				// distance squared. With the default repulsion of 50000 at distance 100, the magnitude
+				// is 50000 / 10000 = 5.
+				float distance3 = distance * distance * distance;
+				force.X += layout.m_ElectricalRepulsion * dx/distance3;
+				force.Y += layout.m_ElectricalRepulsion * dy/distance3;
+			}
 		}
 			
 		return force;
@@ -463,6 +541,7 @@
 		// set the default label
 		m_sName = "Force directed layout";
 		// Both constructors set the same defaults. Change them together.
+		m_ConsiderShapeSizes = false;
 		m_SpringLength = 100;
 		m_SpringStiffness = 1;
 		m_ElectricalRepulsion = 50000;
@@ -485,6 +564,7 @@
 	{
 		// set the default label
 		m_sName = "Force directed layout";
+		m_ConsiderShapeSizes = false;
 		m_SpringLength = 100;
 		m_SpringStiffness = 1;
 		m_ElectricalRepulsion = 50000;
@@ -724,6 +804,26 @@
 		}
 	}
 	/// <summary>
+	/// Specifies whether the forces are measured between the shape borders instead of between the pin points
+	/// </summary>
+	/// <remarks>
+	/// When set to true the spring length is the free space between two connected shapes
+	/// </remarks>
+	[Description("Specifies whether the forces are measured between the shape borders instead of between the pin points")]
+	[Category("Force model")]
+	[DefaultValue(false)]
+	public bool ConsiderShapeSizes
+	{
+		get
+		{
+			return m_ConsiderShapeSizes;
+		}
+		set
+		{
+			m_ConsiderShapeSizes = value;
+		}
+	}
+	/// <summary>
 	/// Gets/sets the max force
 	/// </summary>
 	[Description("Gets/sets the max force")]
@@ -841,6 +941,7 @@
 	internal float m_ForceMagnitudeFactor;
 	internal float m_MinDelta;
 	internal bool  m_LogarithmicSprings;
+	internal bool  m_ConsiderShapeSizes;
 	internal NPointF m_MaxForce;
 	// Stop conditions
 	internal NPointF m_StopForce;
